The seven-card view can only play its dealing and win-selection animations from start to end. There is no way to jump to the finished state, for example when the player taps to hurry a round. If a new hand is shown while an animation still runs, the old coroutine keeps writing into the card slots and overwrites the new cards. The view should let its owner finish whatever is animating at once, with the same end state and a single end callback. It should report whether an animation is running. Showing new cards should cleanly end any older animation.

The view has two timed animations. ShowCardAni2 clears the slots with ShowCards(null), stores the hand in mShowCards, and then reveals one slot per step. Each wait is _startTime / _cards.Length seconds. Slots below index 4 get the card face and the rest get mCardBackSprite. After the loop it calls _onEnd. SelectWinCard waits mStepTime (0.2 s) before each slot. It then leaves the slot white if the card is in the winning list, and otherwise dims it to grey 0.5.

Both are plain iterators that the root class passes to StartCoroutine. The view itself keeps no record that either one is running.

That causes two gaps. First, nothing can hurry these animations. The only outside control is StopCoroutine, and stopping a deal part-way leaves some slots hidden and never calls _onEnd. The root's callback probably does important follow-up work there, such as setting the hand cards and stopping the animator. Stopping a selection part-way leaves only some cards dimmed.

Second, the coroutines take no notice of anything else that touches the slots. Init, GetPokerFromServer, SetHandCard and ShowPokerAni all go through ShowCards, which makes slots active or inactive and resets their colours to white. An older deal still waiting in its loop then wakes up, reactivates slots and puts its own sprites back over the new hand. An older selection wakes up and dims cards of a hand it knows nothing about.

I want the view to own the state of its animations. I keep two version counters, one for dealing and one for selecting, plus the pending data: the cards being dealt, the deal callback, and the winning cards being selected. Each coroutine records its version when it starts. After every yield it compares that against the current counter and stops quietly with yield break if the counter has moved.

A counter is better than a bool flag because a flag cannot tell an old run from a newer run of the same animation. When a deal supersedes another deal, the old coroutine has to notice that it is no longer the current one even though "dealing" is still true. Keeping two counters also means starting a selection does not cancel a deal still running on the same view.

One private routine cancels everything: it bumps both counters and clears the pending data. ShowCards calls it first, so any new hand ends whatever was animating before. ShowCardAni2 already calls ShowCards(null), so a fresh deal also supersedes an older one automatically. It takes its own version only after that call, so it does not cancel itself. SelectWinCard takes a fresh selection version with ++ at its start, so a second selection replaces the first.

The public skip first copies the pending deal cards, deal callback and winning cards into locals, and then cancels. It then applies the end states directly. Every dealt slot becomes active, the first four face up and the rest face down, exactly as the loop would leave them. Every shown card is marked white or grey against the winning list. Only after that does it invoke the deal callback, once.

The ordering matters. The callback is the root's code and may well call SetHandCard, or start the next selection. If I invoked it before capturing and clearing the selection state, a selection started inside the callback would be finished at once by the same skip call. Capturing everything up front prevents that.

Double invocation is also covered. The skip bumps the deal counter before calling the callback, so the suspended deal coroutine sees a stale version on its next wake-up and exits before its own _onEnd line.

To keep the skipped state and the stepped state identical, I move the per-slot work into two small helpers, ShowDealtCard and MarkWinCard. Both the coroutines and the skip call them. The dim colour and the rule for the first four slots then stand in one place instead of being copied. I also add a read-only IsPlayingAni, true while deal or selection data is pending. The root can use it to decide whether a tap should skip or be ignored.

The root could keep doing this through StopCoroutine and then repair the slots itself. That is not a good fit. The root would have to know the face-down rule for the last three slots and the grey value, and it drives two views, mCardPoker and mSprotPoker, that would each need the same repair. Since the view already knows the layout, it should also own the end state.

One behaviour does change, on purpose. A deal that is superseded by new cards now ends without calling its _onEnd. Before, it went on to completion and called the callback after the new hand had already been drawn. That late callback probably ran SetHandCard with stale cards. A deal that finishes normally clears its pending state just before calling _onEnd, and an ordinary SetHandCard from inside that callback runs after the clear, so the normal flow is unchanged.

The other public methods keep their behaviour. There is one case worth checking in the root: it shows cards with GetPokerFromServer and starts SelectWinCard. That order is probably fine. If a hand were shown after a selection had started, the selection would now stop rather than dim the wrong cards.

For example, take seven cards with _startTime 1.4. Today each card takes 0.2 s and there is no way to hurry it. Under the new lines, a skip at 0.5 s, when two slots are showing, makes all seven active at once. Slots 0 to 3 show faces and slots 4 to 6 show the back sprite. _onEnd runs once, and the coroutine exits at its next wake-up.

For a selection over seven shown cards with five winners, the full run takes 1.4 s. A skip makes the five winners white and the other two grey straight away.

A test should check four things. A skip during a deal calls _onEnd exactly once and leaves the face and back pattern above. A skip with nothing running does nothing and calls nothing. Calling SetHandCard during a deal stops the old coroutine from touching the slots again. IsPlayingAni becomes false after a normal finish, after a skip, and after a new hand.

@@ -33,6 +33,33 @@
 
     private int[] mShowCards = new int[0];
 
+    /// <summary>
+    /// 动画版本号: 跳过动画或显示新牌时递增, 旧的发牌、选牌协程据此提前结束
+    /// </summary>
+    private int mDealVersion = 0;
+
+    private int mSelectVersion = 0;
+
+    /// <summary>
+    /// 正在发的牌和发完的回调, 不在发牌时为 null
+    /// </summary>
+    private int[] mDealingCards = null;
+
+    private Action mDealEnd = null;
+
+    /// <summary>
+    /// 正在选的赢牌, 不在选牌时为 null
+    /// </summary>
+    private int[] mSelectingCards = null;
+
+    /// <summary>
+    /// 是否正在播放发牌或选牌动画
+    /// </summary>
+    public bool IsPlayingAni
+    {
+        get { return mDealingCards != null || mSelectingCards != null; }
+    }
+
     public void Init(int[] _cards, bool _showLogo)
     {
         ShowCards(_cards);
@@ -72,19 +99,28 @@
     }
 
     /// <summary>
-    /// 发牌动画: one card a step over _startTime seconds, the last three face down, then _onEnd
+    /// 发牌动画: one card a step over _startTime seconds, the last three face down, then _onEnd.
+    /// 新的牌会结束本次动画 (不回调); SkipAnimations 立即发完并回调
     /// </summary>
     public IEnumerator ShowCardAni2(int[] _cards, float _startTime, Action _onEnd)
     {
         mCardAnimator.enabled = true;
         ShowCards(null);
         mShowCards = _cards;
+        int version = mDealVersion;
+        mDealingCards = _cards;
+        mDealEnd = _onEnd;
         for (int i = 0; i < _cards.Length && i < mCardImages.Length; i++)
         {
             yield return new WaitForSeconds(_startTime / _cards.Length);
-            mCardImages[i].gameObject.SetActive(true);
-            mCardImages[i].sprite = i < 4 ? UIGame6Root.GetPokerSprite(_cards[i]) : mCardBackSprite;
-        }
+            if (version != mDealVersion)
+            {
+                yield break;
+            }
+            ShowDealtCard(i, _cards[i]);
+        }
+        mDealingCards = null;
+        mDealEnd = null;
         _onEnd();
     }
 
@@ -94,15 +130,52 @@
     }
 
     /// <summary>
-    /// 选出赢的牌: the cards not in _cards dim one by one
+    /// 跳过动画: 正在发的牌立即全部发完 (后三张背面), 正在选的牌立即全部选完, 最后调用发牌回调一次
+    /// </summary>
+    public void SkipAnimations()
+    {
+        int[] dealCards = mDealingCards;
+        Action dealEnd = mDealEnd;
+        int[] winCards = mSelectingCards;
+        CancelAnimations();
+        if (dealCards != null)
+        {
+            for (int i = 0; i < dealCards.Length && i < mCardImages.Length; i++)
+            {
+                ShowDealtCard(i, dealCards[i]);
+            }
+        }
+        if (winCards != null)
+        {
+            for (int i = 0; i < mShowCards.Length && i < mCardImages.Length; i++)
+            {
+                MarkWinCard(i, winCards);
+            }
+        }
+        if (dealEnd != null)
+        {
+            dealEnd();
+        }
+    }
+
+    /// <summary>
+    /// 选出赢的牌: the cards not in _cards dim one by one.
+    /// 新的牌或新的选牌会结束本次动画; SkipAnimations 立即选完
     /// </summary>
     public IEnumerator SelectWinCard(int[] _cards)
     {
+        int version = ++mSelectVersion;
+        mSelectingCards = _cards;
         for (int i = 0; i < mShowCards.Length && i < mCardImages.Length; i++)
         {
             yield return new WaitForSeconds(mStepTime);
-            mCardImages[i].color = Array.IndexOf(_cards, mShowCards[i]) >= 0 ? Color.white : new Color(0.5f, 0.5f, 0.5f);
-        }
+            if (version != mSelectVersion)
+            {
+                yield break;
+            }
+            MarkWinCard(i, _cards);
+        }
+        mSelectingCards = null;
     }
 
     public void ShowWinImg()
@@ -122,6 +195,7 @@
 
     private void ShowCards(int[] _cards)
     {
+        CancelAnimations();
         mShowCards = _cards ?? new int[0];
         for (int i = 0; i < mCardImages.Length; i++)
         {
@@ -133,4 +207,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// 结束正在进行的发牌、选牌动画, 旧协程在下一步时退出
+    /// </summary>
+    private void CancelAnimations()
+    {
+        mDealVersion++;
+        mSelectVersion++;
+        mDealingCards = null;
+        mDealEnd = null;
+        mSelectingCards = null;
+    }
+
+    /// <summary>
+    /// 发出第 _index 张牌: 前四张正面, 后三张背面
+    /// </summary>
+    private void ShowDealtCard(int _index, int _card)
+    {
+        mCardImages[_index].gameObject.SetActive(true);
+        mCardImages[_index].sprite = _index < 4 ? UIGame6Root.GetPokerSprite(_card) : mCardBackSprite;
+    }
+
+    /// <summary>
+    /// 第 _index 张牌在赢牌中保持白色, 否则变暗
+    /// </summary>
+    private void MarkWinCard(int _index, int[] _winCards)
+    {
+        mCardImages[_index].color = Array.IndexOf(_winCards, mShowCards[_index]) >= 0 ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+    }
 }
